The spawner repeats the same logic in several places, and the copies can drift apart. The code that picks a random walkable node inside a sub-region's bounds exists twice, once for initial spawns and once for respawns. Taking the region out of a map string is written four slightly different ways. The admin check in the position sync RPC appears twice in the two branches of one if. Please consolidate these so each rule lives in one place. Spawn and respawn behaviour, timing, chosen positions, admiral handling and what clients see must stay exactly as they are.

Two coroutines in this component do almost the same thing. SpawnRoutine and RespawnRoutine each build a candidate with Random.Range over min.x..max.x and min.y..max.y at z 0. Each snaps it with AstarPath.active.GetNearest(candidate).node and accepts it only if the node is non-null and Walkable. They differ in only two ways. The respawn path also requires Vector2.Distance(oldPos, nextPos) > 0.35f. The initial path waits a frame per try, while the respawn path waits 0.01 seconds. If someone later changes how candidates are drawn, for example how the z value or the node check works, they have to remember to change both copies.

The region prefix is split in four places. SpawnGroup uses npcInfo.NpcMap.Split('/')[0]. RespawnNpc uses map.Split("/")[0]. SpawnAdmiral splits map.ToString() once for the prefab index and then splits map again to key aliveAdmirals. A char separator and a single-character string separator give the same first element, and map is already a string, so all four produce the same value today. They are still four spellings of one rule. The admiral counter, the admiral map and the prefab index only line up because they happen to agree.

RpcSyncPosition has the third duplication. After finding CanvasController on first use it checks DatabaseController.Admin and teleports, and the else-if branch makes the same check again. The lookup is the only thing that depends on the null test. The admin check can follow it once.

For the node search I plan a single non-coroutine helper that makes one attempt and reports success through an out parameter. Since C# iterators cannot have out parameters, the alternatives are awkward: a shared coroutine that hands back its result through a callback, or one that takes an acceptance predicate and a wait object. A one-shot try method keeps each coroutine's own loop, and with it that coroutine's yield cadence and any extra condition. The respawn loop becomes "try, and if it succeeded also check the distance". The spawn loop becomes "try, and stop when it succeeds".

Timing needs care. In the present SpawnRoutine, the yield return null sits after the found check, so a successful first try still waits one frame before Instantiate. If I wrote the loop as "while the try fails, yield", a lucky first candidate would instantiate synchronously inside StartCoroutine, and every initial spawn would move a frame earlier. I keep the found flag and the unconditional yield at the end of the loop body, so the frame count matches. RespawnRoutine gets the same treatment: the WaitForSeconds(0.01f) stays at the bottom of every iteration, including the successful one.

The order of random draws also matters, because the positions chosen depend on Unity's shared random state. The helper draws x first and then y, as both loops do now, and makes exactly one pair of draws per attempt. Replaying the same seed therefore gives the same nodes. Take a respawn where the first walkable candidate is 0.2 units from oldPos and the second is 1.0 away. In the present code, nextPos is overwritten on the first try, the distance check fails, the routine waits 0.01 s, then on the second try nextPos becomes the far node and isValid turns true. In the new code the helper writes the near node into nextPos and the distance check rejects it, then it writes the far node and the check passes, after the same two waits. When a candidate lands on an unwalkable node, the helper sets pos to Vector3.zero and returns false. That zero is never used, because each loop only reads the position after a success. For the respawn a try rejected by the distance check can leave a stale value behind, as it can today.

For the prefix I add a small static helper that returns the text before the first slash, and I use it in SpawnGroup, RespawnNpc and SpawnAdmiral. SpawnAdmiral then splits once and reuses the result as the aliveAdmirals key. For "5/2" it returns "5". SubRegionConfig then gives a limit of 3, the admiral counter keys on "5", int.Parse gives 5 for the prefab index, and the admiral is stored under "5". All of this matches today. A map with no slash, such as "9", returns "9" as Split does now, and a non-numeric prefix still makes int.Parse throw in SpawnAdmiral. I leave RpcAnnounceAdmiral alone. It compares the first character of each map string, not the text before the slash, and that is a different rule. Folding it in would change which players see the announcement once a region number has two digits.

The RPC change keeps the same sequence of events. A null go returns without doing anything, as the outer if did. A missing CanvasController is still found by name. Teleporting still happens only for admin clients. I keep the explanatory comment and adjust only the indentation. The comment in SpawnRoutine about retrying moves partly into the helper, which now does the random pick and the snap. The loop keeps the part about retrying on the next frame, so neither comment describes code that no longer lives there.

Nothing public changes. RespawnNpc keeps its signature, which matters because NpcController and MonsterController call it with a GameObject, a map string and a bool. NpcCount and MonsterCount stay public fields, and ClientManager sets both to 1. The new helpers are private, and the network RPC signatures are untouched, so the Mirror-generated serialization stays the same.

A test that pins this down would seed Random. It would record the node positions that SpawnRoutine and RespawnRoutine pick over a grid with some unwalkable cells, then assert the same positions and the same frame or wait counts before Instantiate or TeleportNpc. It would also check that a fifth qualifying kill in region "5" still spawns AdmiralPrefabList[5] and records it under "5" in aliveAdmirals. Finally, it would check that a non-admin client never moves the NPC in RpcSyncPosition, whether or not CanvasController was already assigned.

@@ -59,7 +59,7 @@
         {
             var npcInfo = prefab.GetComponent<NpcData>();
 
-            string regionPrefix = npcInfo.NpcMap.Split('/')[0];
+            string regionPrefix = GetRegionPrefix(npcInfo.NpcMap);
             // The region is the text before the first slash of the prefab's NpcMap, and regions
             // not in the table get one sub-region. For example, "5/2" gives prefix "5" and a limit
             // of 3, so keys "5/1", "5/2" and "5/3" each get countPerSubRegion spawns.
@@ -85,17 +85,9 @@
 
         while (!found)
         {
-            // Picks a random point in the bounds and snaps it to the nearest graph node. Points
-            // that land on no node or an unwalkable one are retried on the next frame, so the loop
-            // ends only once a walkable node is found.
-            Vector3 candidate = new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), 0);
-            var node = AstarPath.active.GetNearest(candidate).node;
-
-            if (node != null && node.Walkable)
-            {
-                finalPos = (Vector3)node.position;
-                found = true;
-            }
+            // Failed picks are retried on the next frame, so the loop ends only once a walkable
+            // node is found.
+            found = TryPickWalkablePosition(min, max, out finalPos);
 
             yield return null;
         }
@@ -117,7 +109,7 @@
     {
         if (canTriggerAdmiral)
         {
-            string regionKey = map.Split("/")[0];
+            string regionKey = GetRegionPrefix(map);
             // The counter only advances while the region has no admiral. A destroyed admiral
             // compares equal to null, so counting resumes after it dies.
             if (!aliveAdmirals.ContainsKey(regionKey) || aliveAdmirals[regionKey] == null)
@@ -158,16 +150,11 @@
         bool isValid = false;
         while (!isValid)
         {
-            Vector3 candidate = new(Random.Range(min.x, max.x), Random.Range(min.y, max.y), 0);
-            GraphNode node = AstarPath.active.GetNearest(candidate).node;
-            if (node != null && node.Walkable)
-            {
-                nextPos = (Vector3)node.position;
-                // The 2D distance rule keeps the NPC from reappearing almost where it died. Each
-                // try waits 0.01 s.
-                if (Vector2.Distance(oldPos, nextPos) > 0.35f) // ÖNEMLİ!
-                    isValid = true;
-            }
+            // The 2D distance rule keeps the NPC from reappearing almost where it died. Each
+            // try waits 0.01 s.
+            if (TryPickWalkablePosition(min, max, out nextPos) &&
+                Vector2.Distance(oldPos, nextPos) > 0.35f) // ÖNEMLİ!
+                isValid = true;
 
             yield return new WaitForSeconds(0.01f);
         }
@@ -195,6 +182,28 @@
             center + new Vector3(mapPositions.Right, mapPositions.Bottom, 0));
     }
 
+    private static string GetRegionPrefix(string map)
+    {
+        // The region is the text before the first slash, e.g. "5" for "5/2".
+        return map.Split('/')[0];
+    }
+
+    private bool TryPickWalkablePosition(Vector3 min, Vector3 max, out Vector3 pos)
+    {
+        // Picks a random point in the bounds and snaps it to the nearest graph node. Returns false
+        // when the point lands on no node or an unwalkable one.
+        Vector3 candidate = new(Random.Range(min.x, max.x), Random.Range(min.y, max.y), 0);
+        GraphNode node = AstarPath.active.GetNearest(candidate).node;
+        if (node != null && node.Walkable)
+        {
+            pos = (Vector3)node.position;
+            return true;
+        }
+
+        pos = Vector3.zero;
+        return false;
+    }
+
     #endregion
 
     #region Admiral
@@ -205,7 +214,7 @@
     [Server]
     private void SpawnAdmiral(string map, Vector3 pos)
     {
-        var numberStr = map.ToString().Split("/")[0];
+        var numberStr = GetRegionPrefix(map);
         // int.Parse throws on a non-numeric prefix. The region number is used directly as the
         // prefab index, so region 3 spawns AdmiralPrefabList[3], and regions past the list's end
         // spawn nothing.
@@ -218,7 +227,7 @@
         NetworkServer.Spawn(admiral);
 
         RpcAnnounceAdmiral(info.NpcName, map);
-        aliveAdmirals[map.Split("/")[0]] = admiral;
+        aliveAdmirals[numberStr] = admiral;
     }
 
     #endregion
@@ -228,21 +237,16 @@
     [ClientRpc]
     void RpcSyncPosition(GameObject go, Vector3 pos)
     {
-        if (go != null)
-        {
-            // The CanvasController is found by object name on first use. Only clients whose
-            // DatabaseController is marked Admin apply the teleport.
-            if (CanvasController == null)
-            {
-                CanvasController = GameObject
-                    .Find("CanvasController").GetComponent<CanvasController>();
-
-                if (CanvasController.DatabaseController.Admin)
-                    TeleportNpc(go, pos);
-            }
-            else if (CanvasController.DatabaseController.Admin)
-                TeleportNpc(go, pos);
-        }
+        if (go == null) return;
+
+        // The CanvasController is found by object name on first use. Only clients whose
+        // DatabaseController is marked Admin apply the teleport.
+        if (CanvasController == null)
+            CanvasController = GameObject
+                .Find("CanvasController").GetComponent<CanvasController>();
+
+        if (CanvasController.DatabaseController.Admin)
+            TeleportNpc(go, pos);
     }
 
     [ClientRpc]
